An invoice's TotalFacture block is worked out from its Prestations, yet replacing the Prestations list on an invoice that already has a total leaves the old total in place. The invoice can then go to formatting with lines and totals that contradict each other, and nothing signals it.

Once a different list, or none, takes the place of an existing one, the earlier total must no longer be held: TotalFacture should read as unset until it is assigned again. Assigning the first list, or the same list again, must leave the total alone. Block indexes, numbers and occurrences stay as they are.

Prestations and TotalFacture are two independent auto-properties today, so the class treats them as unrelated blocks. They are not. The billing helper fills TotalFacture from ComputeTotal, which reads the count of Prestations and sums MontantHonoraires and MontantRemboursableAmo across the list. The total is therefore a statement about one particular list, and the class forgets which one the moment Prestations is assigned again.

Take an invoice with two lines of 25.00 and 30.00 in MontantHonoraires and a total whose TotalMontantsFactures is 55.00. If a caller then assigns a new list holding only the 25.00 line, the present setter stores the list and nothing else, so the invoice has one line worth 25.00 beside a total of 55.00. With the new setter the same assignment finds a previous list that is a different object, sets TotalFacture to null and stores the new list. The caller then has to compute the total again, and gets 25.00 if it does.

An unset total is the better failure. TotalFacture is marked Compulsory, so a missing one is something the formatting step is probably able to refuse, though how it reacts to a null compulsory block still has to be checked. A wrong but well-formed total looks exactly like a right one, and nothing in these two properties gives anyone a way to tell them apart.

I considered recomputing the total inside this class instead of clearing it. That would duplicate the arithmetic that already lives in the helper, and the two versions could drift apart. It would also turn a plain settable block into a derived one and override callers that supply their own figures. Clearing keeps the responsibility where it is: the class only declares that the old answer no longer applies, and TotalFacture stays freely assignable.

Order of assignment is the main trap. A caller using the parameterless constructor may set TotalFacture before Prestations, and clearing on every assignment would wipe a perfectly good total. So the condition requires that a list was already held. With a total of 55.00 set first and the two-line list assigned second, the previous list is null, the condition is false and 55.00 survives, as it does now. The helper's own sequence, where the total is assigned from the finished invoice, is unaffected as well, because the total comes last.

Two other cases follow from comparing references. Assigning the very same list object again changes nothing, so the total stays. Assigning null over an existing list does clear the total, which is right, since a total for lines that have gone is just as misleading. A new list with equal contents also clears it. That is slightly stricter than necessary, but comparing contents would depend on how FacturePrestation defines equality, and asking for a fresh total is harmless.

One limit remains and I want it written down beside the property: adding to or removing from the list in place does not pass through the setter, so it leaves the total untouched. Catching that would mean a different collection type or a remembered count, and a remembered count would punish callers who assign an empty list and a total first and fill the list afterwards. The property keeps its List type, so existing uses such as Count and Sum compile unchanged. The DataMapping attributes also stay on the same properties with the same values, which matters because whatever reads them probably does so by reflection.

Tests should pin down the replacement case, the null case, the first assignment with the total already set, and the reassignment of the same object. A last one should check that a total assigned after a replacement is kept, so that clearing happens once at the moment of replacement and does not linger. The comments need to follow too: the class header should mention the link between the two blocks, the parameterless constructor should state which order is safe, and both properties should say when the total is dropped.

@@ -5,6 +5,8 @@
  * IdentificationBeneficiaire and OrganismeAmo blocks from practitioner and card data. Every other
  * block, including the compulsory IdentificationFacture, CadreRemboursement,
  * IdentificationPieceJustificativeAmo and TotalFacture, stays null until a caller assigns it.
+ * TotalFacture describes the Prestations it was computed from, so replacing that list by another
+ * one sets TotalFacture back to null and the caller has to assign it again.
  */
 using LannoTix.Core.Helpers.Billing;
 using LannoTix.Core.Models.Billing.FSVData.Billing.FormatIn;
@@ -16,7 +18,13 @@
 internal class EntreeFormaterFacture
 {
     /// <summary>
-    /// Leaves every block null, for callers that set each property themselves.
+    /// Backs Prestations, whose setter compares the list already held with the incoming one.
+    /// </summary>
+    private List<FacturePrestation> _prestations;
+
+    /// <summary>
+    /// Leaves every block null, for callers that set each property themselves. TotalFacture may be
+    /// set before or after the first Prestations list, but has to be set again if that list is replaced.
     /// </summary>
     public EntreeFormaterFacture()
     {
@@ -101,10 +109,30 @@
     /// <summary>
     /// This is the only list-valued block, so several FacturePrestation entries sit under a single
     /// index. Its occurrence is Undefined.
+    /// Replacing a list already held by a different one, or by null, resets TotalFacture to null.
+    /// The first assignment and a reassignment of the same list keep it. Adding or removing entries
+    /// in place does not go through the setter, so the caller must then refresh the total itself.
     /// </summary>
     [DataMapping(23, 1610, DataOccurrence.Undefined)] 
-    public List<FacturePrestation> Prestations { get; set; }
+    public List<FacturePrestation> Prestations
+    {
+        get => _prestations;
+        set
+        {
+            // A total set before any list was held is not outdated by the first one.
+            if (_prestations != null && !ReferenceEquals(_prestations, value))
+            {
+                TotalFacture = null;
+            }
+
+            _prestations = value;
+        }
+    }
     
+    /// <summary>
+    /// Totals of the current Prestations. Goes back to null when that list is replaced, so that an
+    /// outdated total is never formatted beside the new entries.
+    /// </summary>
     [DataMapping(24, 1910, DataOccurrence.Compulsory)] 
     public TotalFacture TotalFacture { get; set; }
 }
